Asking the application for a store of a service's own kind can hand back the application's own records. In database mode, asking for "sessions", "tokens", "resets" or "passkey_challenges" gives the same scope as the built-in store of that name. As files, the same names, or their hyphenated spellings, map to the same folder. In memory mode the same call gives a separate, empty store. The service's records then mix with the app's own, and behaviour depends on the storage mode. Those kinds should be refused in every mode, with a clear message.

The constructor gives the app four stores of its own. In database mode they are scopes of one shared table: "sessions", "tokens", "resets" and "passkey_challenges". In file mode they are folders under the state folder: sessions, tokens, resets and passkey-challenges. Store(kind) is how a service gets a store of its own kind. Its summary promises that such a store never sees the sessions or the confirm and reset tokens beside it. Nothing in Store enforces that. It builds a DatabaseRecordStore with the kind as the scope, or a FileRecordStore in a folder named by the kind with hyphens for underscores.

So Store("sessions") in database mode gives DatabaseRecordStore(table, "sessions"), which reads and writes exactly the rows that Sessions holds. In file mode, Store("passkey_challenges") gives FileRecordStore(state/passkey-challenges), which is Challenges' folder. Store("passkey-challenges") gives the same folder, because the hyphen passes through the Replace unchanged. A service whose kind happens to match one of these puts its records among the app's own. A lookup of one kind can then find a record of the other. In memory mode the same calls give a fresh MemoryRecordStore. Tokens and Resets are still files in that mode, but Store never looks there, so the collision disappears. One service behaves three ways depending on a setting it does not control.

There is a second effect. Sweep walks Sessions, Resets and Challenges, and then stores.Values. Tokens is left out of that first group. Store("tokens") in file or database mode would pull the confirmation tokens into the sweep through the back door, deleting expired ones the app otherwise keeps. For kinds that are already swept, the same records get walked twice, and the second walk finds nothing left to delete.

I could map those names to the existing properties, so Store("sessions") returns Sessions itself. That would contradict the summary outright: the point of Store is a kind the service owns alone. I could also prefix every service kind to move it out of the way. But that changes the scope and folder of kinds already stored, such as provider_notices, and leaves their rows unreachable. The constructor's own comment warns about exactly that. Refusing the app's own kinds leaves every other kind where it is today.

The refusal compares the kind with its hyphens turned into underscores against one fixed set, written as the database scopes spell them. That catches "passkey-challenges" as well as "passkey_challenges". In database mode the hyphenated spelling would not actually collide. It is refused there too, so a kind that works in one mode works in all of them. The set sits beside the other static fields. The constructor's comment about scope names should point to it, so anyone renaming a scope knows the set has to follow.

The exception is an ArgumentException naming the kind. Asking for one of these is a programming mistake in a service, not something a user of the application can cause or correct. A null kind must behave as it does today. GetOrAdd rejects a null key with ArgumentNullException, so the new check is skipped for null and the call falls through to GetOrAdd unchanged. Store becomes a block-bodied method, because the check has to run before GetOrAdd. The factory lambda itself stays character for character, so folder names and scopes for allowed kinds do not move.

The comment on the stores dictionary should also say that none of its entries is one of the app's own kinds. That is what makes Sweep's Concat over stores.Values free of duplicates and keeps Tokens out of the sweep. The Store summary gains a remark about the refusal.

A test should pin down several cases. Store("sessions"), Store("tokens"), Store("resets"), Store("passkey_challenges") and Store("passkey-challenges") each throw ArgumentException in memory, file and database modes. Store("provider_notices") still returns the same instance on a second call, with its folder still named provider-notices. Store(null) still throws ArgumentNullException. Any kind outside the four built-in ones is unaffected.

@@ -33,6 +33,14 @@
     /// <summary>Replaceable, so tests can put the clock forward without waiting it out.</summary>
     internal static Func<DateTime> Clock = () => DateTime.UtcNow;
 
+    /// <summary>The kinds this app keeps for itself — its sessions, confirmation and reset tokens
+    /// and passkey challenges — written as the database scopes name them. <see cref="Store"/>
+    /// refuses each, in either spelling, since a file store names its folder with hyphens.</summary>
+    private static readonly HashSet<string> OwnKinds = new(StringComparer.Ordinal)
+    {
+        "sessions", "tokens", "resets", "passkey_challenges"
+    };
+
     /// <summary>
     /// Starts at DateTime.MinValue, so the first Failed call sweeps stale keys straight away.
     /// </summary>
@@ -65,7 +73,8 @@
             // so none of them sees another's rows.
             var table = sessionTable = new KeyValueTable(root, "kscript_sessions", settings.AutoCreate);
             // Each scope string names its kind's rows in the shared table; renaming one leaves the
-            // rows already stored under the old scope unreachable.
+            // rows already stored under the old scope unreachable. OwnKinds lists them and has to
+            // follow any rename, so Store never hands one of them to another service.
             Sessions = new DatabaseRecordStore(table, "sessions");
             Tokens = new DatabaseRecordStore(table, "tokens");
             Resets = new DatabaseRecordStore(table, "resets");
@@ -132,16 +141,29 @@
     /// <summary>Another kind of record, kept wherever this app keeps its state — a service
     /// that issues tokens of its own never sees the sessions, the passkeys or the confirm
     /// and reset tokens stored beside them.</summary>
-    public RecordStore Store(string kind) => stores.GetOrAdd(kind, key =>
-        sessionTable == null
-            ? Settings.Sessions == "memory"
-                ? new MemoryRecordStore()
-                : new FileRecordStore(Path.Combine(stateFolder, key.Replace('_', '-')))
-            : new DatabaseRecordStore(sessionTable, key));
+    /// <remarks>The kinds the app keeps itself are refused, spelled with underscores or hyphens:
+    /// in the database they would share a scope with those records, and as files a folder.</remarks>
+    public RecordStore Store(string kind)
+    {
+        // A null kind falls through, so GetOrAdd rejects it as it always has.
+        if (kind != null && OwnKinds.Contains(kind.Replace('-', '_')))
+        {
+            throw new ArgumentException($"The kind {kind} is kept by the application itself.", nameof(kind));
+        }
+
+        return stores.GetOrAdd(kind!, key =>
+            sessionTable == null
+                ? Settings.Sessions == "memory"
+                    ? new MemoryRecordStore()
+                    : new FileRecordStore(Path.Combine(stateFolder, key.Replace('_', '-')))
+                : new DatabaseRecordStore(sessionTable, key));
+    }
 
     /// <summary>
     /// One store per kind, shared by every call naming it. File stores name the folder with hyphens
-    /// for underscores, api_tokens as api-tokens; database scopes keep the kind as given.
+    /// for underscores, api_tokens as api-tokens; database scopes keep the kind as given. None is
+    /// one of <see cref="OwnKinds"/>, so a sweep never walks the app's own records a second time,
+    /// nor the confirmation tokens it leaves alone.
     /// </summary>
     private readonly ConcurrentDictionary<string, RecordStore> stores = new(StringComparer.Ordinal);
 
